The shared helpers in Common fail or give up silently, which makes support hard. When a language pair has no service codes, getBaiduMTLanguageCode returns an empty list and nobody can tell whether the source, the target or the whole list was the problem. Malformed entries in the supported-language list are dropped without a word. File read and write failures surface as bare exceptions with no record of the path involved. I want these helpers to leave a diagnostic trail that a host or debugger can collect. Results and exceptions should stay exactly as they are today.

Common is the place where the provider reads its supported-language list, turns culture names into service codes and reads or writes files. Each of these helpers already has a quiet failure mode. None of them records anything about why it failed. I want to add tracing to exactly those spots, and I do not want to touch what any helper returns or throws.

The clearest gap is getBaiduMTLanguageCode. It walks the list twice, once for the source and once for the target. Each time it compares the trimmed column 1 with the input culture name and takes the trimmed column 2. It then returns [source, target] only when both are non-empty; otherwise it returns an empty list. The provider and the UI both call this with culture names from a language direction or language pair and test the count. From an empty list they cannot tell which side was missing, or whether the list itself was empty. Take the list "Chinese\tzh-CN\tzh" and "English\ten-US\ten" with inputs "zh-CN" and "fr-FR". Today source becomes "zh" and target stays "", and the caller gets an empty list with no further clue. With the change the result is still empty. A trace line also says that no code was found for target language "fr-FR". For "zh-CN" to "en-US" the result is still ["zh", "en"], and a trace line records that mapping.

There is a subtlety in the wording of that message. A line can match on column 1 but have a blank column 2. The loop still breaks on it, and source stays "". So "no line matches" would be wrong in that case. I phrase it as "found no code for", which covers both a missing line and a blank code. When the list is empty I also say so, in addition to the per-side messages. That is the most likely root cause when both sides fail together, for example when the language file has no usable content.

getBaiduMTLanguageNameList has the same habit. A line with fewer than three tab-separated columns, or with a blank first column, is simply not added. A typo such as spaces instead of tabs makes a language vanish from the list with nothing to show for it. I add an else branch for each of the two conditions. Each reports the entry's position, its column count or blank name, and the raw text. The method also gets a closing summary of how many of how many entries produced a name, plus a note when the input list is empty. For the entry "Broken\tzh", Split gives two columns. Today it is dropped silently. With the change the trace names entry 1 with 2 columns and the text "Broken\tzh", and the returned list is the same as before.

I report positions as entry numbers, not line numbers, on purpose. getEachLineFromFile skips whitespace-only lines before the list reaches these methods, so index i + 1 is not a line number in the file. Calling it a line would send someone to the wrong line of the file.

The file helpers are the other half. getFileContent and getEachLineFromFile open with FileMode.Open and FileAccess.Read. As the comment says, a missing file throws FileNotFoundException. createFile builds a StreamWriter from the path, which can throw for a missing directory or a locked file. In each case I wrap only the constructor that opens the file in a try block. The catch traces the operation, the path, the exception type and its message, and then uses a bare throw. The bare throw keeps the original exception object and stack trace, so callers see exactly what they see today. I deliberately do not catch around the reading or writing as well. Failures there are rarer. Widening the try would also mean restructuring the Close calls, which is not what this task is about.

After a successful read or write I add a short success trace with the path and a size. getFileContent reports the character count it read. createFile reports how many characters it wrote. getEachLineFromFile reports how many lines it kept and how many whitespace-only lines it skipped. It counts the skipped ones in a new else branch, and the kept lines are still stored untrimmed. In createFile, content may be null; StreamWriter.Write with a null string writes nothing today. So the size expression guards against null instead of dereferencing it, and nothing new can throw there.

For the output channel I use System.Diagnostics.Trace, which the file already imports for FileVersionInfo. There is no logging library in the file or in its callers that I could reuse. Adding one would be a dependency decision far beyond this task. Trace sends messages to whatever listeners the host has configured, and to an attached debugger's output. With no listener it does essentially nothing. That is the right default for a plugin running inside a larger application. I put the call behind one private static helper that calls Trace.WriteLine with the category "Common". That keeps every message tagged the same way and gives one place to change later. The helper is static, so the static methods can use it, and the instance methods getFileContent and createFile can use it as well.

I considered having the language helpers return richer results, such as a reason string or an exception, instead of tracing. That would change the signature or the behaviour of getBaiduMTLanguageCode, and two call sites rely on the plain list and its count. The task explicitly wants results unchanged, so tracing alongside the existing return is the proportionate choice.

I also looked at normalizeTransltion as a candidate for a "text was normalized" trace. I left it alone. Every pattern there captures the whole match in groups 1 to 3, and normalizeReplaceText joins groups 1 to 5, so such a trace would add noise rather than information. The static constructor is a better spot. I add one trace line with the assembly location and the product version it read. That value is what the dialog shows in its title, and it is the first thing anyone wants in a diagnostic log. The line comes after productversion is assigned, so nothing about the version lookup changes.

On edge cases: the string interpolation handles a null productversion or null inputs to getBaiduMTLanguageCode by printing an empty string, so no trace call can throw on null. If supportedlanguagelist itself is null, the existing Count access already throws before any new code runs, so that stays the same. The new code paths do nothing but call Trace and never alter control flow. The only restructuring is declaring the stream variables before the try, and each one is definitely assigned once the try completes. The comment in getFileContent about FileNotFoundException stays true, and I extend it to mention the trace. The comment above the result check in getBaiduMTLanguageCode gets a note that the missing side is now traced.

A test should pin down that behaviour is unchanged and that the messages appear. It can attach a listener to Trace.Listeners that collects written lines. For a list with a two-column entry, getBaiduMTLanguageNameList should return the same names as before and the listener should receive the entry's column count. For "zh-CN" to "fr-FR" on the sample list, getBaiduMTLanguageCode should return an empty list and the listener should see a message naming "fr-FR" but none for the source. For a nonexistent path, getEachLineFromFile should still throw FileNotFoundException, and the listener should have received the path before the exception reached the test.

Nothing else in the program needs to change. Callers keep calling the same public and static members with the same signatures and get identical results and exceptions. Hosts that want the diagnostics only have to add a trace listener.

@@ -25,11 +25,21 @@
         public string getFileContent(string file)
         {
             // Opens the file read-only; FileMode.Open throws FileNotFoundException when the file
-            // does not exist.
-            FileStream fs = new FileStream(@file, FileMode.Open, FileAccess.Read);
+            // does not exist. The failure is traced with the path before it propagates.
+            FileStream fs;
+            try
+            {
+                fs = new FileStream(@file, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception ex)
+            {
+                traceDiagnostic($"getFileContent: cannot open \"{file}\": {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
             StreamReader sr = new StreamReader(fs);
             string str = sr.ReadToEnd();
+            traceDiagnostic($"getFileContent: read {str.Length} character(s) from \"{file}\"");
             sr.Close();
             fs.Close();
             return str;
@@ -39,18 +49,38 @@
         {
             // A StreamWriter built from a path creates the file or overwrites its existing
             // content, writing UTF-8.
-            StreamWriter f = new StreamWriter(@file);
+            StreamWriter f;
+            try
+            {
+                f = new StreamWriter(@file);
+            }
+            catch (Exception ex)
+            {
+                traceDiagnostic($"createFile: cannot open \"{file}\" for writing: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             f.Write(content);
             f.Close();
+            traceDiagnostic($"createFile: wrote {(content == null ? 0 : content.Length)} character(s) to \"{file}\"");
         }
 
         public static List<string> getEachLineFromFile(string file)
         {
             List<string> strarr = new List<string>();
-            FileStream fs = new FileStream(@file, FileMode.Open, FileAccess.Read);
+            FileStream fs;
+            try
+            {
+                fs = new FileStream(@file, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception ex)
+            {
+                traceDiagnostic($"getEachLineFromFile: cannot open \"{file}\": {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
             StreamReader sr = new StreamReader(fs);
             string line;
+            int skipped = 0;
             while ((line = sr.ReadLine()) != null)
             {
                 // Whitespace-only lines are skipped, but the lines that are kept are stored
@@ -59,9 +89,14 @@
                 {
                     strarr.Add(line);
                 }
+                else
+                {
+                    skipped++;
+                }
             }
             sr.Close();
             fs.Close();
+            traceDiagnostic($"getEachLineFromFile: kept {strarr.Count} line(s) from \"{file}\", skipped {skipped} blank line(s)");
             return strarr;
         }
 
@@ -85,9 +120,22 @@
                         {
                             array.Add(arr[0]);
                         }
+                        else
+                        {
+                            traceDiagnostic($"getBaiduMTLanguageNameList: entry {i + 1} has a blank name and is ignored: \"{supportedlanguagelist[i]}\"");
+                        }
                     }
-                }
-            }
+                    else
+                    {
+                        traceDiagnostic($"getBaiduMTLanguageNameList: entry {i + 1} has {arr.Length} column(s), at least 3 tab-separated columns are needed; ignored: \"{supportedlanguagelist[i]}\"");
+                    }
+                }
+            }
+            else
+            {
+                traceDiagnostic("getBaiduMTLanguageNameList: the supported language list is empty");
+            }
+            traceDiagnostic($"getBaiduMTLanguageNameList: {array.Count} of {supportedlanguagelist.Count} entries give a language name");
             return array;
         }
 
@@ -128,11 +176,27 @@
                 }
             }
             // The result holds [source, target] only when both codes were found; otherwise it is
-            // empty, so callers can test Count.
+            // empty, so callers can test Count, and the missing side is traced.
             if (source != "" && target != "")
             {
                 array.Add(source);
                 array.Add(target);
+                traceDiagnostic($"getBaiduMTLanguageCode: \"{inputsourcelang}\" -> \"{inputtargetlang}\" maps to \"{source}\" -> \"{target}\"");
+            }
+            else
+            {
+                if (supportedlanguagelist.Count == 0)
+                {
+                    traceDiagnostic("getBaiduMTLanguageCode: the supported language list is empty");
+                }
+                if (source == "")
+                {
+                    traceDiagnostic($"getBaiduMTLanguageCode: found no code for source language \"{inputsourcelang}\"");
+                }
+                if (target == "")
+                {
+                    traceDiagnostic($"getBaiduMTLanguageCode: found no code for target language \"{inputtargetlang}\"");
+                }
             }
             return array;
         }
@@ -222,6 +286,13 @@
             return sb.ToString();
         }
 
+        private static void traceDiagnostic(string message)
+        {
+            // Writes through System.Diagnostics.Trace so that a listener configured by the host,
+            // or an attached debugger, can collect the message; without a listener nothing is kept.
+            Trace.WriteLine(message, "Common");
+        }
+
         static Common()
         {
             // Location is the path of the loaded assembly file; its ProductVersion is shown in the
@@ -229,6 +300,7 @@
             assembly = Assembly.GetExecutingAssembly();
             fileVersionInfo = FileVersionInfo.GetVersionInfo(assembly.Location);
             productversion = fileVersionInfo.ProductVersion;
+            traceDiagnostic($"Common: assembly \"{assembly.Location}\", product version {productversion}");
             // The order matches comboBox1's items, because the dialog uses IndexOf on this list to
             // choose a combo index.
             typelist = new List<string>() { "generic", "tm" };
